An output channel can be switched on in the settings with its folder path left blank, or with subfolders turned on and a subfolder count of zero or less. The factory accepts both and hands back an unloader that has nowhere sensible to write. A service office client with a blank receiving folder gets the same treatment. Creating an unloader from such settings should fail at once with an InvalidOperationException whose message says which output is wrong and why. Channels that are switched off must still be accepted whatever their other values, and valid settings must work as before.

The factory turns settings into OutputFolder objects, and right now it does so without looking at them. Both CreateOutputFolder overloads copy OutEnabled and Out straight into the constructor, and the extended one also copies SubfoldersEnabled and SubfoldersAmount. Nothing compares these values with each other, so a combination that contradicts itself passes through as easily as a sensible one. The two service office methods do the same with FolderForReceived.

Two contradictions matter here. The first is an output that is on but has no path: there is a promise to deliver files and no place to deliver them to. The second is subfolders being on with an amount below one, which asks for files to be spread over no folders at all. In both cases the mistake is in the configuration, yet the first sign of it would probably come much later, when a file is being written, and that failure would hardly point back to the setting. I infer that much, since the writing itself happens in the unloaders and in OutputFolder.

Take a UFEBS channel with OutEnabled true and Out equal to an empty string. Today the factory builds new OutputFolder(true, "") and returns a PrimaryFolderUnloader around it as if all were well. With the check in place, CreateUfebsUnloader throws an InvalidOperationException saying that the UFEBS output is in use but has no folder path. For an own channel with OutEnabled true, Out set to "out", SubfoldersEnabled true and SubfoldersAmount 0, today's result is new OutputFolder(true, "out", true, 0). Afterwards the call throws, and the message names the own output and the amount 0.

The tempting alternative is to be lenient: treat a blank path as if the channel were off, and a zero amount as if subfolders were off. I decide against it. Someone who enabled an output expects files there, and quietly turning it off would hide the loss of those files behind a gate that seems healthy. The factory has no reporting of its own in these methods either, so a silent correction would leave no trace. An exception when the unloader is created is the earliest point at which this class knows the answer, and it costs nothing for correct settings.

A useful message has to say which output is at fault, and the parameter interfaces give the overloads no name that I can rely on. So each caller inside the factory passes a short label: agent, own, SWIFT, SWIFT MX or UFEBS. I do not reuse the Resource strings for this, because they are the titles handed to the unloaders, and at least OutputOwnFormat looks by its name like a format pattern. Both overloads are private and static, so the extra parameter touches nobody outside, and since it has the same position and type in each, the choice between them is made as it is now.

The checks depend on OutEnabled. A channel that is off may well have an empty path or a leftover amount of 0, and that is a perfectly normal state, so it goes on to OutputFolder with exactly the values it has. Likewise the amount is examined only when SubfoldersEnabled is true. A path made only of spaces counts as blank, but trimming is used for the test alone: a real path with a stray space at the end is passed on untouched. An amount of 1 is accepted, because one subfolder is odd but not contradictory.

The service office methods need the same path check without a flag. The notifications folder is built with a literal true, so a blank FolderForReceived always produces an enabled folder with no path, and the incoming messages unloader receives the same value directly. One thing still has to be checked: whether any client is deliberately configured without a receiving folder and still reaches these methods. If so, the calling code should skip that client, since it would now meet the exception.

InvalidOperationException comes from the standard library and needs only the System namespace. I write the blank test with a null comparison and Trim so that it does not depend on a newer framework version. The gate creates this factory through its parameterless constructor, and that keeps working unchanged. The header comment should mention the refusal, because it is now part of what a caller of the Create methods can meet.

Tests should pin down both sides of each boundary. An enabled channel with a null, empty or spaces-only path throws and its label appears in the message, while the same channel with OutEnabled false yields an unloader. An extended channel with subfolders on throws for -1 and 0 and succeeds for 1, and amount 0 with subfolders off succeeds. Both service office methods throw for a blank FolderForReceived and return an unloader for a real one.

@@ -2,8 +2,10 @@
  * Builds unloaders that write files into output folders, turning each channel's parameters into an
  * OutputFolder and sharing one FileEraser among some of them. Init must run before any Create
  * method: it sets the action name and creates the eraser, and a factory used without it passes a
- * null eraser and an empty name.
+ * null eraser and an empty name. An output that is in use but has no folder path, or that asks for
+ * fewer than one subfolder, is refused with an exception when its unloader is created.
  */
+using System;
 using beltatra.Cfg.SectionMappers;
 using beltatra.Common.Tools;
 using beltatra.Gate.Properties;
@@ -29,18 +31,44 @@
         /// <summary>
         /// Primary-channel overload that passes only the enabled flag and path; the matching
         /// channel parameters property must be set beforehand, as it is dereferenced here.
+        /// An enabled channel must have a path; a disabled one is accepted as it is.
         /// </summary>
-        private static OutputFolder CreateOutputFolder(ICasOutputChannelParameters channelParameters)
+        private static OutputFolder CreateOutputFolder(ICasOutputChannelParameters channelParameters, string outputName)
         {
+            if (channelParameters.OutEnabled)
+            {
+                CheckFolderPath(channelParameters.Out, outputName);
+            }
             return new OutputFolder(channelParameters.OutEnabled, channelParameters.Out);
         }
 
         /// <summary>
         /// Extended overload that also passes whether subfolders are enabled and how many.
+        /// An enabled channel with subfolders must ask for at least one of them.
         /// </summary>
-        private static OutputFolder CreateOutputFolder(ICasOutputChannelParametersEx channelParameters)
+        private static OutputFolder CreateOutputFolder(ICasOutputChannelParametersEx channelParameters, string outputName)
         {
+            if (channelParameters.OutEnabled)
+            {
+                CheckFolderPath(channelParameters.Out, outputName);
+                if (channelParameters.SubfoldersEnabled && channelParameters.SubfoldersAmount < 1)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The {0} output has subfolders enabled, but their amount is {1}.", outputName, channelParameters.SubfoldersAmount));
+                }
+            }
             return new OutputFolder(channelParameters.OutEnabled, channelParameters.Out, channelParameters.SubfoldersEnabled, channelParameters.SubfoldersAmount);
+        }
+
+        /// <summary>
+        /// Refuses a null, empty or whitespace-only path of an output that is in use.
+        /// </summary>
+        private static void CheckFolderPath(string path, string outputName)
+        {
+            if (path == null || path.Trim().Length == 0)
+            {
+                throw new InvalidOperationException(string.Format("The {0} output is in use but has no folder path.", outputName));
+            }
         }
 
 
@@ -49,37 +77,40 @@
         {
             // Only the agent unloader sets IsNeedCreateFolder, so its target folder is created on
             // demand; it also has no title, so its Init writes no log line.
-            return new PrimaryFolderUnloader(_actionName, CreateOutputFolder(AgentChannelParameters), _fileEraser) { IsNeedCreateFolder = true };
+            return new PrimaryFolderUnloader(_actionName, CreateOutputFolder(AgentChannelParameters, "agent"), _fileEraser) { IsNeedCreateFolder = true };
         }
 
         public override IAdditionalUnloader CreateOwnUnloader()
         {
-            return new EnclosuresFolderUnloader(_actionName, Resource.OutputOwnFormat, CreateOutputFolder(OwnChannelParameters), _fileEraser);
+            return new EnclosuresFolderUnloader(_actionName, Resource.OutputOwnFormat, CreateOutputFolder(OwnChannelParameters, "own"), _fileEraser);
         }
 
         public override IAdditionalUnloader CreateSwiftUnloader()
         {
             // The SWIFT and SWIFT MX unloaders are given no eraser.
-            return new EnclosuresFolderUnloader(_actionName, Resource.OutputSWIFT, CreateOutputFolder(SwiftChannelParameters), null);
+            return new EnclosuresFolderUnloader(_actionName, Resource.OutputSWIFT, CreateOutputFolder(SwiftChannelParameters, "SWIFT"), null);
         }
         public override IAdditionalUnloader CreateSwiftMxUnloader()
         {
-            return new EnclosuresFolderUnloader(_actionName, Resource.OutputSwiftMx, CreateOutputFolder(SwiftMxChannelParameters), null);
+            return new EnclosuresFolderUnloader(_actionName, Resource.OutputSwiftMx, CreateOutputFolder(SwiftMxChannelParameters, "SWIFT MX"), null);
         }
 
         public override IPrimaryUnloader CreateUfebsUnloader()
         {
-            return new PrimaryFolderUnloader(_actionName, Resource.OutputUFEBS, CreateOutputFolder(UfebsChannelParameters), _fileEraser);
+            return new PrimaryFolderUnloader(_actionName, Resource.OutputUFEBS, CreateOutputFolder(UfebsChannelParameters, "UFEBS"), _fileEraser);
         }
 
         public override IAdditionalUnloader CreateServiceOfficeUnloader(Cfg.ServiceOfficeClientInfo clientInfo)
         {
+            CheckFolderPath(clientInfo.FolderForReceived, "service office incoming messages");
             return new ServiceOfficeFolderUnloader(Resource.ServiceOfficeIncomingMessagesPerforming, clientInfo.FolderForReceived);
         }
 
         public override IAdditionalUnloader CreateServiceOfficeNotificationsUnloader(Cfg.ServiceOfficeClientInfo clientInfo)
         {
-            // The notifications folder is always enabled, whatever the channel settings say.
+            // The notifications folder is always enabled, whatever the channel settings say,
+            // so its path is always required.
+            CheckFolderPath(clientInfo.FolderForReceived, "service office notifications");
             return new EnclosuresFolderUnloader(_actionName, new Common.Tools.OutputFolder(true, clientInfo.FolderForReceived));
         }
     }
